When a tag points at a web service operation that was renamed, the verification result only carries a message and an error flag. Code that wants to offer the new name to the user, or update the tag, would have to dig it out of display text. Let a result optionally carry the name the operation has in the service now, readable separately from the message. Two results that differ only in that name must not be equal. Results created with just a message and a flag must keep behaving exactly as they do today, including equality and hash code.

WebSvcTagItemVerificationResult holds two things, ErrorDescription and IsError, and its only declared constructor takes exactly those. That is enough to tell a user that something is wrong, but not to help them put it right. The check in WebSvcConfiguration reports a changed operation name as a result with Strings.OperationNameChanged and false, which marks it as less serious than an error. A rename is the one finding with an obvious remedy, namely the new name, and the result has no place for it.

The tempting shortcut is to format the name into ErrorDescription. I reject that because the description is display text: the validation dialog puts error.ErrorDescription straight into a column, and the texts come from a Strings class, so they are probably localized. Any code that parsed the name back out would depend on wording. A separate nullable string, CurrentOperationName, keeps the data apart from the sentence, and null naturally means that there is no name to offer.

I add a three-argument constructor and have the two-argument one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already compiled against it would fail until rebuilt. With an overload, every present call such as the one passing "No such operation" and true still binds to the same signature. The three-argument constructor takes over the this() initializer, which the struct's auto-properties rely on in older compilers.

The two existing properties have public setters, but I give the new one a private setter. These values are stored in a dictionary, and setting a property on a copy of a struct taken from there has no effect on the stored value, so a public setter would invite a silent mistake. It also avoids presenting another public read-write member to serializers that discover such members by convention. Whether the type is ever serialized still has to be checked, but I would rather not widen that surface in passing. The constructor is sufficient for whoever produces the result.

Equality has to include the name, because the type promises value equality and a suggested name is part of the value. Take two results with the message "Renamed" and the flag false, one meant for "ReadAll" and one for "ReadOne". At present both can only be built as ("Renamed", false), so Equals returns true and the difference is lost. With the name included, the second string comparison returns false. Two results without a name compare null with null, which string.Equals treats as equal, so their outcome still depends on the description and the flag alone.

The hash code needs more care than another XOR. If the name were simply XORed in, a result whose description and name are the same string would have the two string hashes cancel out, leaving only the flag's hash. I therefore multiply the existing hash by 397 before mixing in the name, inside unchecked so that overflow cannot throw in a checked build. When the name is null I return the existing hash untouched: (null, true) gives 1 today, the hash of true, and still gives 1. With a name, the same pair gives 397 XORed with the hash of that name.

An empty name is not turned into null. The tests already insist that a null description and an empty one are different, and applying the same rule to the name keeps the type predictable. A consumer offering a rename should therefore skip empty names as well as null ones. The comments that speak of both fields, or of the description plus the flag, must also be brought up to date.

Tests should pin down that the two-argument constructor leaves the name null and equals the three-argument form with null, with matching hash codes. They should also check that results differing only in the name are unequal, and that equal triples have equal hashes. Nothing supplies a name until the verification code passes one, so what users see in the dialog does not change yet; filling it in for renamed operations is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Value type holding one verification message and whether it counts as an error, with value
- * equality over both fields.
+ * Value type holding one verification message, whether it counts as an error and, optionally, the
+ * name that a renamed operation has in the service now, with value equality over all three.
  */
 using System;
 
@@ -15,15 +15,30 @@
         //***************************************************************************
         #region Constructors and properties
         public WebSvcTagItemVerificationResult(string description, bool isError)
+            : this(description, isError, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that also tells which name the operation has in the service now.
+        /// </summary>
+        public WebSvcTagItemVerificationResult(string description, bool isError, string currentOperationName)
             : this()
         {
             ErrorDescription = description;
             IsError = isError;
+            CurrentOperationName = currentOperationName;
         }
 
         public string ErrorDescription { get; set; }
 
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Name that the operation has in the service now, or null when there is none to offer.
+        /// Set only through the constructor.
+        /// </summary>
+        public string CurrentOperationName { get; private set; }
         #endregion
         //***************************************************************************
         #region Object overrides
@@ -32,7 +47,13 @@
             // With a description, its hash is XORed with the flag's hash; with none, the flag's
             // hash alone is used, so (null, true) and (null, false) differ only by the boolean
             // hash.
-            return ErrorDescription != null ? ErrorDescription.GetHashCode() ^ IsError.GetHashCode() : IsError.GetHashCode();
+            int hash = ErrorDescription != null ? ErrorDescription.GetHashCode() ^ IsError.GetHashCode() : IsError.GetHashCode();
+
+            // Without a current operation name that hash is the result. Otherwise it is multiplied
+            // first, so that a name equal to the description does not cancel it out.
+            return CurrentOperationName != null
+                ? unchecked(hash * 397) ^ CurrentOperationName.GetHashCode()
+                : hash;
         }
 
         public override bool Equals(object obj)
@@ -58,9 +79,10 @@
 
         public bool Equals(WebSvcTagItemVerificationResult other)
         {
-            // Description compares ordinally with two nulls equal, plus the flag; e.g. ("x", true)
-            // and ("x", false) are not equal.
-            return (string.Equals(ErrorDescription, other.ErrorDescription)) && (IsError == other.IsError);
+            // Description and current operation name compare ordinally with two nulls equal, plus
+            // the flag; e.g. ("x", true) and ("x", false) are not equal.
+            return (string.Equals(ErrorDescription, other.ErrorDescription)) && (IsError == other.IsError)
+                && (string.Equals(CurrentOperationName, other.CurrentOperationName));
         }
         #endregion
     }
